When adding a type of goods, a code or name made only of spaces is accepted, and a code with a stray leading space is not recognised as a duplicate. Spaces-only entries should be refused like empty ones, and codes and names compared and saved without surrounding spaces.

Button_Add_Click tests TypeGoodsCode and TypeGoodsName with string.IsNullOrEmpty, which only catches null and the empty string. The duplicate check then compares the code exactly as typed against TypeGoodInfos. So text that looks empty passes as filled in, and a code that looks identical to an existing one can pass as new. The record goes to InsertGenericEntity with whatever spacing the user left in it.

Take a name of three spaces: today IsNullOrEmpty returns false, the name check passes, and the record can be saved with a name nobody can read. With the name trimmed first, the check sees an empty string and shows "Bạn phải nhập tên loại hàng". Or take a code typed as " LH01" when "LH01" is already stored: today the query looks for the value with the leading space and finds no match, so the record can go in as a second, near-identical code. Trimmed, it looks for "LH01", finds it and stops there.

Swapping in a whitespace-aware test would settle the blank entries but leave padded codes slipping past the duplicate check, so trimming is the better fit. I trim into locals, run the checks on those, and write the values back to the record only once every check has passed. Trimming the record at the top would be shorter, but the record is the form's data, so a refused entry could change under the user while they are still correcting it. Null has to survive the trim, because IsNullOrEmpty tolerates it today; a small helper turns it into an empty string, which gives the same refusal as before.

Spaces inside a name stay, since only the ends are trimmed. If the insert itself fails, the record keeps the trimmed values, which is harmless for a retry. Callers only construct the view and set ActionWhenClose, so nothing changes for them. Codes already stored with a leading space are not repaired and would still not match their trimmed form; that would be a separate data clean-up. Tests should pin down a spaces-only code, a spaces-only name, a padded duplicate being refused, and a padded new code and name being saved trimmed.

@@ -100,25 +100,34 @@
             ViewManager.ClosePopup(this);
         }
 
+        /// <summary>
+        /// Drops the spaces around typed text; null comes back as an empty string.
+        /// </summary>
+        private static string TrimInput(string sValue)
+        {
+            return sValue == null ? string.Empty : sValue.Trim();
+        }
+
         private void Button_Add_Click(object sender, RoutedEventArgs e)
         {
             var data = CurrentTypeGood;
             // Each check shows a message, focuses the offending control and returns on the first
             // failure.
-            var sTypeGoodsCode = data.TypeGoodsCode;
-            if (string.IsNullOrEmpty(data.TypeGoodsCode))
+            var sTypeGoodsCode = TrimInput(data.TypeGoodsCode);
+            var sTypeGoodsName = TrimInput(data.TypeGoodsName);
+            if (string.IsNullOrEmpty(sTypeGoodsCode))
             {
                 MessageBoxHelper.ShowMessageBox("Bạn phải nhập mã loại hàng");
                 TextBox_TypeGoodsCode.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(data.TypeGoodsName))
+            if (string.IsNullOrEmpty(sTypeGoodsName))
             {
                 MessageBoxHelper.ShowMessageBox("Bạn phải nhập tên loại hàng");
                 TextBox_TypeGoodsName.Focus();
                 return;
             }
-            // Rejects a code already present in TypeGoodInfos.
+            // Rejects a code whose trimmed form is already present in TypeGoodInfos.
             if (DataContextHelper.ExecExpression<WelviNixDataContext, bool>(dc => dc.TypeGoodInfos.Any(b => b.TypeGoodsCode == sTypeGoodsCode)))
             {
                 MessageBoxHelper.ShowMessageBox("Mã loại hàng đã tồn tại");
@@ -131,6 +140,9 @@
                 ComboBox_TradeGoods.Focus();
                 return;
             }
+            // The record takes the trimmed values only now, so a refused entry stays as typed.
+            data.TypeGoodsCode = sTypeGoodsCode;
+            data.TypeGoodsName = sTypeGoodsName;
             // If the insert fails, the popup stays open and ActionWhenClose is not called.
             if (DataContextHelper.InsertGenericEntity<TypeGood>(data))
             {
